The device reports its host only as a bare major.minor number such as "24.3", which people do not recognise. Users and support staff know AutoCAD releases by year. Add a readable platform name that includes the release year, such as "AutoCAD 2024". If the host version is not yet known, fall back to the numeric version. The existing platform and version values must stay exactly as they are.

GetPlatform returns the fixed string "AutoCAD". GetPlatformVersion formats Application.Version.Major and Minor as "{0}.{1}", so a 24.3 host gives "24.3". Those two values are all a caller has to describe the host. Anything shown to a person, such as a device list, a compatibility note or a support message, ends up showing "AutoCAD 24.3". Few users can match that to the year on their installer. The data to translate it exists only in the version numbers, and this class is the one place that knows it is talking to AutoCAD, so the translation belongs here.

I do not want to change what GetPlatformVersion returns. The base class probably uses it, and saved or remote data may compare against the numeric form. So I am adding a separate public method that combines GetPlatform with a release year. The year comes from a private static lookup keyed by the same major.minor string that GetPlatformVersion produces. Keying on that string keeps both methods in step: whatever GetPlatformVersion says, the lookup is asked the same question, and no second formatting of Application.Version is needed. A switch on Major and Minor would also work, but a dictionary literal is easier to extend when a new release appears. It uses only System.Collections.Generic, which the class already imports. Because the field is static and carries no DataMember attribute, the DataContractSerializer ignores it, and the serialized shape of the device stays unchanged.

The table covers 20.0 (2015) through 25.1 (2026). Several years share a major version: 23.0 is 2019 and 23.1 is 2020, and 24.0 to 24.3 are 2021 to 2024. That is why the key must include the minor number. For a version the table does not list, the method must still return something useful. It returns the platform name followed by the numeric version. A future 26.0 host therefore yields "AutoCAD 26.0" rather than an empty or misleading year. The method never throws on an unknown version, since TryGetValue is used rather than the indexer.

For example, on a 24.3 host GetPlatform still gives "AutoCAD" and GetPlatformVersion still gives "24.3". The new method gives "AutoCAD 2024". On a 23.1 host the new method gives "AutoCAD 2020". On a hypothetical 26.0 host it gives "AutoCAD 26.0". Install, the constructor, InitializeProperties and the deserialization callback are untouched. GetKnownTypes is also untouched, so the plugin's DataContractSerializer setup keeps working as before.

A test should pin down three cases. A listed key returns the year form. A second minor release under the same major, 23.0 against 23.1, maps to different years. An unlisted key falls back to the numeric form. Application.Version cannot be faked easily outside the host. So the test probably has to run inside AutoCAD, or exercise the lookup through a derived test double that overrides GetPlatformVersion, which is virtual in the base.

@@ -16,6 +16,26 @@
     [KnownType("GetKnownTypes")]
     public class BelviLixDevice : BaseBelviLixDevice
     {
+        /// <summary>
+        /// Release years of the host keyed by its major.minor version, in the same form that
+        /// GetPlatformVersion returns.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlatformReleaseYears = new Dictionary<string, string>
+        {
+            { "20.0", "2015" },
+            { "20.1", "2016" },
+            { "21.0", "2017" },
+            { "22.0", "2018" },
+            { "23.0", "2019" },
+            { "23.1", "2020" },
+            { "24.0", "2021" },
+            { "24.1", "2022" },
+            { "24.2", "2023" },
+            { "24.3", "2024" },
+            { "25.0", "2025" },
+            { "25.1", "2026" }
+        };
+
         /// <summary>
         /// Registration comes first, then the drawing command with its two inputs, then a
         /// completion message. The method always returns true.
@@ -38,6 +58,21 @@
         {
             // For example, a host version of 24.3 gives "24.3".
             return string.Format("{0}.{1}", Application.Version.Major, Application.Version.Minor);
+        }
+
+        /// <summary>
+        /// Platform name with the release year, for example "AutoCAD 2024" for a host version of
+        /// 24.3. A version missing from the table falls back to the numeric form, e.g. "AutoCAD 26.0".
+        /// </summary>
+        public string GetPlatformDisplayName()
+        {
+            string version = GetPlatformVersion();
+            string releaseYear;
+            if (PlatformReleaseYears.TryGetValue(version, out releaseYear))
+            {
+                return string.Format("{0} {1}", GetPlatform(), releaseYear);
+            }
+            return string.Format("{0} {1}", GetPlatform(), version);
         }
 
         /// <summary>
